The temporary bazooka swap loses track of the player's weapon. A second swap to the bazooka before the swap back overwrites the remembered weapon with the bazooka itself. If the player cycles weapons while holding the borrowed bazooka, the later swap back pulls a different gun into their hands, and that gun keeps whatever range and damage happened to be set. A swap back with no earlier swap also changes the weapon. The swap back should restore exactly the weapon held before the first swap, with that weapon's own numbers. It should do nothing when there is nothing to restore.

Today SwitchToBazooka copies weaponindex into currentweaponindex, hides the active weapon, sets weaponindex to 4 and shows the bazooka. SwitchToCurrentWeapon does the reverse: it hides the current weapon, sets weaponindex back to currentweaponindex and shows that one. The comments already admit two weaknesses. Calling SwitchToBazooka twice stores 4 and loses the earlier choice. SwitchToCurrentWeapon never sets range or damage.

The root cause is that nothing records whether a borrow is in progress. Both methods act unconditionally, so the stored index is only right if every call is perfectly paired and nothing else touches weaponindex in between. A trigger volume calls SwitchToCurrentWeapon when jack leaves it, probably with a matching SwitchToBazooka on the way in. Triggers can fire more than once, and the player can press the "weapons" button at any time.

Here is one example under the present code. The player holds weapon 2, with range 50 and soldier damage 30. The bazooka is borrowed, so currentweaponindex is 2. A second entry call stores 4 into currentweaponindex. On exit the player gets the bazooka back instead of weapon 2. Here is another. The player holds weapon 2 and borrows the bazooka. They press "weapons" twice, so SwitchWeapon takes index 4 to 0 and then to 1, and the range becomes 30 with damage 20. On exit, SwitchToCurrentWeapon forces weapon 2 back into their hands, but the range stays at 30 and the damage at 20. Those are weapon 1's numbers on weapon 2's model, and the player's own choice is overridden.

I want a private flag, bazooka_borrowed, that is true only between a borrow and its restore. SwitchToBazooka remembers weaponindex only when the flag is clear, then sets it. A repeated call still hides and shows the right objects but keeps the first remembered index. In the first example, currentweaponindex stays 2 after the second entry call.

SwitchToCurrentWeapon returns at once when the flag is clear. Otherwise it clears the flag, restores currentweaponindex and calls Set_Jack_Weapon_Parameters with the restored index. Setting the parameters is the right fix for the missing numbers. Set_Jack_Weapon_Parameters is public and index 4 deliberately leaves values as they are. That means the values that survive a borrow depend on whatever ran in between. Recomputing them from the restored index removes that dependence. Once weapon 2 is restored, the range is always 50 and the damage 30 and 20.

For the manual switch, I considered two behaviours. One is to let SwitchWeapon update currentweaponindex so the exit restores the newly cycled weapon. The other is to treat a manual switch as ending the borrow. The first is awkward, because cycling starts from 4, so the player would be cycling relative to the bazooka while the remembered slot changes underneath them. The second is simpler and respects the player: if they picked a gun themselves, nothing should take it away. So SwitchWeapon clears bazooka_borrowed before incrementing. In the second example, after two presses the player holds weapon 1 with weapon 1's numbers, and the exit call leaves weapon 1 alone.

The guard in SwitchToCurrentWeapon is a change a caller can notice. Previously, a call with no borrow in progress switched to whatever currentweaponindex held, which is 0 on a fresh object or a stale value later. Now it does nothing. That is intended, because such a call has nothing to restore. The caller that uses it still compiles unchanged and, on the normal paired path, gets the same weapon back as before.

There are some edge cases. If the player already has index 4 selected through normal cycling when SwitchToBazooka runs, currentweaponindex becomes 4 and the restore returns to 4. Set_Jack_Weapon_Parameters(4) then keeps the current values, as it does today. A restore followed by another borrow works, because the flag is cleared on restore. SwitchWeapon's wrap-around and parameter setting stay exactly as they are. Deactivate_And_Activate and ActDeactDelay read weaponindex after their wait and need no change. They do not touch the remembered index.

The comment above SwitchToBazooka about losing the earlier choice becomes false, so it has to be rewritten. The comment in SwitchToCurrentWeapon saying range and damage are not set also has to go. The new field sits beside currentweaponindex, and it is private so no inspector or caller relies on it.

A test should pin down several cases. Borrowing twice from weapon 2 and then restoring yields weaponindex 2 with shootrange_var 50. Borrowing from weapon 2, cycling twice and then restoring leaves weaponindex 1 and shootrange_var 30. Restoring with no borrow leaves weaponindex and the active weapon objects untouched.

@@ -10,6 +10,8 @@
 	public GameObject[] weapons;
 	public int weaponindex=0;
 	public int currentweaponindex;
+	// True only between SwitchToBazooka and the matching SwitchToCurrentWeapon.
+	private bool bazooka_borrowed = false;
 	public Animator anim;
 	public int shootable;
 	public Ray ray;
@@ -222,6 +224,9 @@
 	void SwitchWeapon()
 	{
 
+		// A manual switch while the bazooka is borrowed ends the borrow, so a later
+		// SwitchToCurrentWeapon does not take the player's own choice away.
+		bazooka_borrowed = false;
 		weaponindex++;                               // for selecting from various weapons
 		// Wraps around: with five weapons, index 4 steps to 0.
 		weaponindex = weaponindex % (weapons.Length);
@@ -387,9 +392,13 @@
 	public void SwitchToBazooka()
 	{ 
 
-		// Remembers the weapon to restore. Calling this twice stores 4 and loses the earlier
-		// choice.
-		currentweaponindex = weaponindex;
+		// Remembers the weapon to restore. A repeated call while the bazooka is still borrowed
+		// keeps the first remembered weapon instead of storing 4.
+		if (!bazooka_borrowed) {
+
+			currentweaponindex = weaponindex;
+			bazooka_borrowed = true;
+		}
 		weapons [weaponindex].SetActive (false);
 		weaponindex = 4;
 		weapons [weaponindex].SetActive (true);
@@ -397,9 +406,15 @@
 
 	public void SwitchToCurrentWeapon()
 	{
+		// Nothing is borrowed, or the player switched weapons since; leave the weapon alone.
+		if (!bazooka_borrowed)
+			return;
+
+		bazooka_borrowed = false;
 		weapons [weaponindex].SetActive (false);
-		// Range and damage values are not set here; they stay as they were before the swap.
 		weaponindex = currentweaponindex;
+		// Range and damage follow the restored weapon, whatever was set during the borrow.
+		Set_Jack_Weapon_Parameters (weaponindex);
 		weapons [weaponindex].SetActive (true);
 	}
 
